The 設定を初期化 button in the settings window writes the first-run values straight into the user's settings. Closing the window without pressing OK still leaves the reset in place, unlike every other control, whose change is only kept when OK is pressed. There is also no warning when the window is closed with changes that were not saved, so a changed protocol or auto-start choice is silently lost.

A reset should only change what the window shows, and be saved by OK like everything else. Closing with unsaved changes should ask first.

Today the window has two ways of changing settings, and they behave differently. `OK_Click` reads the radios, the protocol box and the auto-start check and writes them into `UserDataHolder.Data`. Closing any other way writes nothing. `Reset_Click` breaks that rule. It builds a `new UserData()`, copies its `VPNAUTOSET`, `VPNSTRATEGY`, `VPNSTRATEGYNAME` and `AUTOSTART` into the live data, and only then calls `ShowSettings()` to refresh the controls. Once the reset button is pressed, the reset is already saved, and neither the close box nor any other way out undoes it.

The cause is that `ShowSettings` can only show the live data, because it fetches `UserDataHolder.Data` itself. The reset therefore has to write the live data before it can display anything. I want `ShowSettings` to take the `UserData` to display as a parameter. The constructor passes `UserDataHolder.Data`, and `Reset_Click` passes `new UserData()`, so the first-run values reach the controls without touching what is stored. The method is private, and no caller outside the window depends on its signature.

One detail of the old reset has to survive. In auto mode `OK_Click` leaves `VPNSTRATEGY` and `VPNSTRATEGYNAME` alone, but the old reset also set those two back to first-run values. If a user resets and the first-run mode is auto, OK would now keep the old manual protocol in storage. I keep a `resetPending` flag. When OK runs in auto mode with that flag set, it writes the first-run strategy and name, as the reset used to do. In manual mode OK already writes the selected protocol, and after a reset that is whatever `ShowSettings` selected for the first-run value. The stored result after Reset then OK is therefore the same as before.

For the warning on close, I hook `Closing` in the constructor. That event covers the close box, Alt+F4 and the window being closed by its owner, not just a button. The dialog needs `CancelEventArgs`, which means importing `System.ComponentModel`. `MessageBox` already comes from `System.Windows`. OK sets a `saved` flag before calling `Close()`, so the handler asks nothing after a real save.

To decide whether anything changed, I could compare the controls with `UserDataHolder.Data` field by field. That goes wrong in one case. When the stored manual strategy is not among `Strategies`, `ShowSettings` falls back to index 0. The window would then count as changed the moment it opens, and the user would be asked about a change they never made. Instead I take a snapshot of the controls right after the first `ShowSettings` call, as a tuple of auto flag, strategy index and auto-start flag. Closing compares the current controls against that snapshot. The strategy index only counts in manual mode, where it is used; in auto mode I record -1. That way, moving the disabled box's selection around does not count, and neither does toggling to Manual and back to Auto. A pending reset always counts as a change, because it may differ from storage in the hidden strategy fields even when the controls look the same.

Two examples. First, stored data is manual with `VPNSTRATEGY` 3 (L2TP), and the user presses 設定を初期化 and then the close box. Today the data already holds the `UserData` defaults when the window closes. With the change, the data still says manual and 3, and the user is asked whether to close without saving. Yes closes and keeps manual and 3; No keeps the window open with the first-run values still shown. Second, the same stored data, and the user picks IKEv2 and closes with the close box. Today this is dropped silently. With the change the snapshot (false, 3, x) differs from (false, 1, x), so the question appears.

Nothing changes for the callers. `new SettingsWindow()` and `new SettingsWindow { Owner = this }.ShowDialog()` still work. OK still writes the same fields, with the same 1/0 encoding, and still closes. The only new behaviour a caller may notice is that an unsaved close can be cancelled, so the window can stay open after a close request.

The confirmation text is in Japanese to match the 設定を初期化 wording, and it uses the window's own `Title` as its caption, so I add no new names. The doc comment on `Reset_Click` currently says the settings go back to first-run values. That becomes false, so it should say the controls go back and OK saves them.

A test should pin down the following. Reset followed by closing leaves `UserDataHolder.Data` unchanged. Reset followed by OK in auto mode stores the first-run strategy and name. Opening and closing with no changes shows no prompt, including the case where the stored strategy is unknown. Changing the protocol in manual mode and then closing asks first. OK never asks.

@@ -1,5 +1,6 @@
 using SBCommon;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace sekaivpn
@@ -17,16 +18,32 @@
             new(-2, "OpenConnect"), new(7, "IKEv2"), new(-1, "OpenVPN"), new(3, "L2TP"), new(1, "PPTP"),
         };
 
+        /// <summary>
+        /// Set by 設定を初期化: the first-run values are on screen but not yet saved, which OK does.
+        /// </summary>
+        private bool resetPending;
+
+        /// <summary>
+        /// Set by OK, whose changes are saved, so that closing asks nothing.
+        /// </summary>
+        private bool saved;
+
+        /// <summary>
+        /// What the controls showed when the window opened, to tell whether closing would lose changes.
+        /// </summary>
+        private readonly (bool Auto, int StrategyIndex, bool AutoStart) openedState;
+
         public SettingsWindow()
         {
             InitializeComponent();
             StrategyBox.ItemsSource = Strategies;
-            ShowSettings();
+            ShowSettings(UserDataHolder.Data);
+            openedState = ShownState();
+            Closing += Window_Closing;
         }
 
-        private void ShowSettings()
+        private void ShowSettings(UserData data)
         {
-            UserData data = UserDataHolder.Data;
             AutoRadio.IsChecked = data.VPNAUTOSET == 1;
             ManualRadio.IsChecked = data.VPNAUTOSET != 1;
             StrategyBox.SelectedValue = data.VPNSTRATEGY;
@@ -36,6 +53,25 @@
                 StrategyBox.SelectedIndex = 0;
             }
             AutoStartCheck.IsChecked = data.AUTOSTART == 1;
+        }
+
+        /// <summary>
+        /// The settings as the controls show them; the protocol counts only in manual mode, where it is used.
+        /// </summary>
+        private (bool Auto, int StrategyIndex, bool AutoStart) ShownState()
+        {
+            bool auto = AutoRadio.IsChecked == true;
+            return (auto, auto ? -1 : StrategyBox.SelectedIndex, AutoStartCheck.IsChecked == true);
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved || (!resetPending && ShownState() == openedState))
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "変更を保存せずに閉じますか？", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            e.Cancel = answer != MessageBoxResult.Yes;
         }
 
         private void Strategy_Checked(object sender, RoutedEventArgs e)
@@ -53,22 +89,25 @@
                 data.VPNSTRATEGY = strategy.Key;
                 data.VPNSTRATEGYNAME = strategy.Value;
             }
+            else if (resetPending)
+            {
+                // Auto mode keeps no protocol of its own, so a reset leaves the stored one at its first-run value.
+                UserData first = new UserData();
+                data.VPNSTRATEGY = first.VPNSTRATEGY;
+                data.VPNSTRATEGYNAME = first.VPNSTRATEGYNAME;
+            }
             data.AUTOSTART = AutoStartCheck.IsChecked == true ? 1 : 0;
+            saved = true;
             Close();
         }
 
         /// <summary>
-        /// 設定を初期化: the settings of this window go back to their first-run values.
+        /// 設定を初期化: the controls of this window go back to their first-run values, which OK saves.
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
-            UserData first = new UserData();
-            UserData data = UserDataHolder.Data;
-            data.VPNAUTOSET = first.VPNAUTOSET;
-            data.VPNSTRATEGY = first.VPNSTRATEGY;
-            data.VPNSTRATEGYNAME = first.VPNSTRATEGYNAME;
-            data.AUTOSTART = first.AUTOSTART;
-            ShowSettings();
+            ShowSettings(new UserData());
+            resetPending = true;
         }
     }
 }
